A branch's logo URL can point at a file that was never stored. If storing a new logo fails, the branch already carries the new extension, so LogoUrl leads to a missing file even though the previous logo may still be in storage. A branch that has never had a logo also gets a URL that leads nowhere.

After a failed upload, ExtensaoLogo and LogoUrl should keep describing the previous logo, and the exception should still reach the caller. LogoUrl should be null when the branch has no code or no recorded extension. File names and successful uploads must stay as they are.

The file name of a logo is built from two pieces of the entity's own state, CodigoFilial and ExtensaoLogo. Both the upload and LogoUrl go through that same name, so ExtensaoLogo is effectively the record of which file is in storage. Whatever it says, LogoUrl follows. That makes the moment at which it changes important, and at present it changes too early.

Upload assigns ExtensaoLogo first and only then asks the gateway to write the bytes. The order is there for a reason: NomeArquivo takes no argument and reads ExtensaoLogo, so the property has to hold the new extension before the name can be right. The cost is that an exception from the gateway leaves the entity claiming a file that does not exist. Nothing puts the earlier value back.

Take branch "01" with ExtensaoLogo ".png" and a call to Upload with ".jpg" and a non-empty buffer, where the gateway throws. Under the present lines ExtensaoLogo is ".jpg" afterwards, and LogoUrl asks for "logo-filial-01.jpg", which was not stored. The earlier "logo-filial-01.png" was not the target of that write, yet the entity no longer leads to it. If the caller catches the exception and the entity is later saved, the wrong extension is probably persisted too. With the new order the assignment is never reached, so ExtensaoLogo is still ".png" and LogoUrl still asks for "logo-filial-01.png".

I could keep the assignment where it is and restore the old value in a catch block. That works, but it moves the state forward just to move it back, and it exists only because the name cannot be built any other way. Letting the name builder receive the extension removes the cause. Upload can then name the new file while the property still describes the stored one, and recording the extension becomes the last step before the return. The exception needs no handling here and travels to the caller as it does now.

The second half of the problem is in LogoUrl, which builds a URL whatever the state is. For branch "01" with no extension it asks the gateway for "logo-filial-01". Upload returns early on an empty extension, so it never stores a file under such a name. The same holds for an empty CodigoFilial, because Upload throws in that case before doing anything else. In both situations the URL cannot lead to anything Upload has written, so I return null and leave the gateway alone.

I prefer null to an empty string because it says plainly that there is no logo, and an empty string can still be taken for an address once it lands in a page. This is a change callers can notice: code that uses LogoUrl without checking it now receives null for a branch without a logo. Whether any consumer formats or concatenates that value still has to be checked, but what it gets today in that case is a dead link, so the distinction is worth having.

Several things must hold still. The concatenation itself is the same, including the rule that the extension carries its own dot, so logos already in storage keep their names. I am deliberately not adding a missing dot: a branch saved with "png" has its file under "logo-filial-01png", and tidying the name would lose it. The "filiais" container, the early return for an empty buffer and the message for a missing branch code also stay as they are.

One limit remains. If the new logo has the same extension as the old one, both share a name, and a gateway that fails halfway through could damage the existing file. The entity cannot prevent that; it depends on how the gateway writes. What it can guarantee is that its own record does not run ahead of a call that threw. The comments describing the old order, at the top and inside Upload, also have to be brought in line, since they would otherwise explain a sequence that no longer happens.

Tests should use a substitute gateway. One makes the write throw on a branch holding ".png" and checks that the exception surfaces, that ExtensaoLogo is still ".png" and that the URL is requested for the old name. Another checks that a successful ".jpg" upload writes "logo-filial-01.jpg" and that LogoUrl then asks for that same name. Two more cover null from LogoUrl, without an extension and without a branch code, and confirm that the gateway is not asked for a URL.

@@ -1,9 +1,9 @@
 /*
  * Holds a branch's display color and logo, and stores the logo through a storage gateway. Upload
- * requires a branch code, records the extension and then writes the bytes under the "filiais"
- * container. LogoUrl asks the same gateway for a URL under the same container and file name, so it
- * only points at the stored file once ExtensaoLogo matches what was uploaded. Upload and SetCor
- * return the instance so calls can be chained.
+ * requires a branch code, writes the bytes under the "filiais" container and records the extension
+ * only after the gateway call has returned. LogoUrl asks the same gateway for a URL under the same
+ * container and file name, and is null while the branch has no code or no recorded extension.
+ * Upload and SetCor return the instance so calls can be chained.
  */
 using GalraRo.Core.Exceptions;
 using GalraRo.Core.Gateways;
@@ -26,9 +26,13 @@
 
         /// <summary>
         /// Plain concatenation: code "01" with extension ".png" gives "logo-filial-01.png", so the
-        /// extension must carry its own dot if one is wanted.
+        /// extension must carry its own dot if one is wanted. The extension is passed in because an
+        /// upload needs the name of the new file while ExtensaoLogo still describes the stored one.
         /// </summary>
-        private string NomeArquivo => $"logo-filial-{CodigoFilial}{ExtensaoLogo}";
+        private string MontarNomeArquivo(string extensao)
+        {
+            return $"logo-filial-{CodigoFilial}{extensao}";
+        }
 
         public virtual string CodigoFilial { get; set; }
 
@@ -36,9 +40,21 @@
 
         public virtual string ExtensaoLogo { get; set; }
 
+        /// <summary>
+        /// Null while there is no logo to point at. Upload never stores a file without a branch code
+        /// or an extension, so a URL built without either of them could not lead anywhere.
+        /// </summary>
         public virtual string LogoUrl
         {
-            get { return GetObject<IStorageGateway>().GetUrl("filiais", NomeArquivo); }
+            get
+            {
+                if (string.IsNullOrEmpty(CodigoFilial) || string.IsNullOrEmpty(ExtensaoLogo))
+                {
+                    return null;
+                }
+
+                return GetObject<IStorageGateway>().GetUrl("filiais", MontarNomeArquivo(ExtensaoLogo));
+            }
         }
 
         public virtual ConfiguracaoFilial Upload(string extensao, byte[] buffer)
@@ -48,18 +64,18 @@
                 throw new DomainLayerException("Informe o código da filial antes de realizar o upload.");
             }
 
-            // An empty extension or buffer skips the upload without error and leaves ExtensaoLogo
-            // unchanged.
+            // Without an extension or bytes there is nothing to store: the upload is skipped without
+            // error and ExtensaoLogo keeps describing the logo stored earlier, if there is one.
             if (string.IsNullOrEmpty(extensao) || buffer == null || buffer.Length == 0)
             {
                 return this;
             }
 
-            // Set before building the file name on the next call, so the upload uses the new
-            // extension.
+            // The extension is recorded only after the gateway returns. If it throws, ExtensaoLogo
+            // still describes the previous logo and LogoUrl does not move to a file never stored.
+            GetObject<IStorageGateway>().Upload("filiais", MontarNomeArquivo(extensao), buffer);
+
             ExtensaoLogo = extensao;
-
-            GetObject<IStorageGateway>().Upload("filiais", NomeArquivo, buffer);
 
             return this;
         }
